In the control-type list, each row shows an end image meant to show whether that control type is on or off. The row cannot change that state. Tapping the end image does nothing. The cell already creates a switch bound to the item's `AvEllerPaa`, but it never reaches the item, so the list is read-only. Tapping the end image should flip the item's on/off state and give a short visual response, so users can switch control types directly in the list. The look of the row should stay as it is.

Today the cell builds a horizontal row with three parts: the item's picture, a text column with the bold name, and an end image. The end image starts as checkon.png and is then bound to the item's `Bilde`. The comments say this binding lets each item pick a checked or unchecked icon, so the end image is clearly meant to show an on/off state. The cell also creates `UI_Switch` and binds its `IsToggledProperty` to `AvEllerPaa`. That is the only place the on/off value appears, and nothing else in the cell uses the switch.

The switch goes nowhere. It is a local in the constructor and is not among the children of `stackLayout`, which becomes `View`. A `ViewCell` passes its binding context down to `View` and that view's descendants, so the switch never gets a context. Its `AvEllerPaa` binding has no source and never resolves, in either direction. No gesture is attached to the end image either. For a user, the row only displays the state and cannot change it.

One way to fix this would be to place the switch in the row, perhaps in the empty `TapGrid` under the label or next to the end image. That would change the row's appearance and show two indicators for one state: the item's `Bilde` icon and a platform switch. The end image already sits where a user would expect a toggle, so tapping it should flip the state. The switch stays out of the layout and serves only as the bound holder of the value.

That means the cell needs to reach the switch and the end image after the constructor has run. I turn `UI_Switch` and `Tap` into readonly fields and assign them in the constructor rather than declaring them as locals. Neither name is visible outside the class, so this changes nothing for code that uses the cell. The list UI creates it through `new DataTemplate(typeof(TypeKontrollListe_ViewCell))`, which still only needs the public parameterless constructor.

To give the switch a context, I override `OnBindingContextChanged`, call the base implementation, and copy the cell's `BindingContext` onto `UI_Switch`. This is lighter than adding an invisible child to the layout and says plainly why the copy is needed. It also handles a list that recycles cells. Each new item passes through this override, and the binding then reads that item's `AvEllerPaa`.

The binding on the switch becomes explicitly `BindingMode.TwoWay`. `IsToggled` probably defaults to two-way already, but setting it makes the write-back visible where the binding is declared. When the tap handler sets `UI_Switch.IsToggled = !UI_Switch.IsToggled`, the new value goes to the item's `AvEllerPaa` setter. The cell does not need to know the item's type, which it never names today. If an item has no settable `AvEllerPaa`, the write probably fails quietly like any unresolved binding, and the row behaves as it does now.

The handler ignores taps while `BindingContext` is null, so a tap before an item is bound does nothing. For feedback it scales the end image to 0.8 over 80 ms and back to 1 over another 80 ms. A bool field, `AnimasjonKjoerer`, blocks further taps while the animation runs. This stops a quick double tap from flipping the value twice and leaving it where it started. The flag is cleared in a `finally` block, so a failed animation cannot lock the image. The handler is `async void` because it is an event handler. It does nothing after the awaits except clear the flag.

The end image itself is not changed by the cell. It stays bound to `Bilde`, so the item remains in charge of which icon to show. If the item raises a property change for `Bilde` when `AvEllerPaa` changes, the icon updates at once. Whether the existing item class already does this still has to be checked. If it does not, the state changes but the icon stays the same until the list is refreshed. Setting `Tap.Source` from the handler would be the wrong fix. A direct value would probably remove the one-way `Bilde` binding, and that would break recycled rows.

Two examples with an item where `AvEllerPaa` is false. Today the switch has no context, so `IsToggled` stays false and unconnected. A tap on the end image has no recognizer, and `AvEllerPaa` stays false however often the user taps. With the change, binding the row gives the switch the item as its context and `IsToggled` reads false. A tap sets it to true, the item's setter receives true, and the image shrinks and returns. A second tap within those 160 ms is ignored. A later tap sets the switch to false, and the item receives false. For a second item where `AvEllerPaa` starts as true, the first tap writes false.

Some comments have to change so they stay true. The header comment at the top of the file gains one sentence saying that tapping the end image flips the item's `AvEllerPaa`. The comment above the `Bilde` binding should say that the item's icon should follow that state. The fields get a brief comment explaining why they are fields. Everything else stays as it is: the layout, padding, the `Bredde` width binding, the empty `TapGrid`, and the empty `TapImage_PropertyChanged` method.

A test should build the cell and set its `BindingContext` to an item with a settable `AvEllerPaa`. It should check that the switch reads the item's value, and that raising the image's tap flips the item's value once. A second tap during the animation should leave the value unchanged. Setting a new context should make the switch read the new item without writing anything to the old one.

@@ -2,6 +2,8 @@
  * Shows one row of a control-type list. The row's item supplies the picture ("ImageSource"), the
  * picture width ("Bredde"), the bold name ("Name") and the image at the right end ("Bilde"). The
  * row runs horizontally: the picture, then an expanding text column, then the end image.
+ * Tapping the end image flips the item's on/off state ("AvEllerPaa"), so control types can be
+ * switched directly in the list.
  */
 using System.Net.Http;
 using Xamarin.Forms;
@@ -12,6 +14,11 @@
 {
     public class TypeKontrollListe_ViewCell : ViewCell
     {
+        // Kept as fields so the tap on the end image and a new binding context can reach them.
+        readonly Switch UI_Switch;
+        readonly Image Tap;
+        bool AnimasjonKjoerer;
+
         public TypeKontrollListe_ViewCell()
         {
             // The width of 40 only applies until the Bredde binding sets WidthRequest from the
@@ -59,7 +66,7 @@
 
             // The image starts with checkon.png from the resource folder, and the Bilde binding
             // set below replaces it with the item's own image.
-            Image Tap = new Image
+            Tap = new Image
             {
                 Source = Globals.SettBilde(Globals.RessursSti() + "checkon.png"),
                 HorizontalOptions = LayoutOptions.End,
@@ -67,11 +74,17 @@
 
             };
 
-            Switch UI_Switch = new Switch { };
-            UI_Switch.SetBinding(Switch.IsToggledProperty, "AvEllerPaa");
+            // The switch is never shown. It only holds the item's on/off state, and the TwoWay
+            // binding writes a new value back to AvEllerPaa when the end image is tapped.
+            UI_Switch = new Switch { };
+            UI_Switch.SetBinding(Switch.IsToggledProperty, "AvEllerPaa", BindingMode.TwoWay);
             // The binding lets each item choose its end image, for example a checked or unchecked
-            // icon.
+            // icon that follows AvEllerPaa.
             Tap.SetBinding(Image.SourceProperty, "Bilde");
+
+            TapGestureRecognizer TapGjenkjenner = new TapGestureRecognizer();
+            TapGjenkjenner.Tapped += Tap_Tapped;
+            Tap.GestureRecognizers.Add(TapGjenkjenner);
 
             StackLayout TapWrapLayout = new StackLayout()
             {
@@ -93,6 +106,34 @@
             };
             View = stackLayout;
         }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            // The switch is not part of View, so it does not inherit the cell's binding context
+            // on its own. Without this the AvEllerPaa binding would never reach the item.
+            UI_Switch.BindingContext = BindingContext;
+        }
+
+        async void Tap_Tapped(object sender, System.EventArgs e)
+        {
+            if (BindingContext == null || AnimasjonKjoerer)
+                return;
+
+            AnimasjonKjoerer = true;
+            // The TwoWay binding passes the new value on to the item's AvEllerPaa.
+            UI_Switch.IsToggled = !UI_Switch.IsToggled;
+            try
+            {
+                await Tap.ScaleTo(0.8, 80);
+                await Tap.ScaleTo(1, 80);
+            }
+            finally
+            {
+                AnimasjonKjoerer = false;
+            }
+        }
+
         void TapImage_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
